The home message menu remembers a scroll position separately for the received and the sent list, but a reload triggered from a message row ignores which list is on screen. While the sent list is open, such a reload overwrites the received list's remembered position, and the sent list comes back at an older one. We want a row-triggered reload to remember the position for the list being shown and leave the other alone. The received list, switching, closing and deleting must behave as they do now, with saving and restoring handled consistently for both lists.

The menu keeps two remembered slider positions, CurrentPostIndexRecv for the received list and CurrentPostIndexSend for the sent list, and MySwitch says which list is on screen. There is only one slider reference, MyUislider, so every save has to choose the right slot for the value it reads. That choice is the whole subject here, because one of the places that makes it gets it wrong.

RenewState is the wrong one. When from_node is true and the slider exists, it writes MyUislider.value into CurrentPostIndexRecv without looking at MySwitch, and the comment above it says as much. The other three saves, on the list-switch button, in the close path and after a successful delete, all test MySwitch first and use the matching slot. So the rule is already settled in this class; the row-triggered reload simply does not follow it.

Take a user in the sent list with the slider at 0.6, a remembered received position of 0.25 and a remembered sent position of 0. A call to RenewState(true) today sets the received position to 0.6 and leaves the sent one at 0. When the sent list is rebuilt its slider is set to 0, so the user jumps to the top, and a later return to the received list starts at 0.6 instead of 0.25. One call damages both lists.

With the new code the same call stores 0.6 in the sent slot and leaves the received slot at 0.25. The rebuild then puts the sent slider at 0.6, and the received list still opens at 0.25 afterwards. If the same call comes from the received list with the slider at 0.6, the received slot gets 0.6 and the sent slot stays as it was, which is exactly what the present lines give.

The call that matters is real: HomeMessageNode runs HomeMenuPost.GetInstance().RenewState(true). Rows of both lists are probably drawn by that same node class, so the call can probably arrive with either list open. It passes no hint about the list, and it should not have to, since the menu already knows. The signature and the default of from_node therefore stay as they are.

The smallest repair would be to add a second branch inside RenewState. I decide against that because it would make a fourth copy of the same pair of assignments, and the missing branch is just the sort of slip that such copies invite. I prefer one method, SaveSliderPosition, that owns the mapping from list to slot, with all four saving places calling it.

The restoring side has the same shape. Each half of ListSwitch looks up SliderTemplate by name, takes its UISlider, sets the value from its own slot and logs it, and the two blocks differ only in the slot they read. If saving has one home and restoring still has two, the pairing can drift again from the other end. RestoreSliderPosition sits next to the save method, so the two mappings can be compared at a glance.

Both methods take the list as a bool, false for received and true for sent, in the same sense as the flg that ListSwitch already works with. I could let them read MySwitch themselves, but then ListSwitch would build its screen from its argument and its slider from a field. Passing the value keeps those in agreement and makes each call say which list it means.

Order is the delicate part of the list-switch button. The position has to be saved for the list being left, so SaveSliderPosition( MySwitch ) stays ahead of the line that flips the flag. The button then calls RenewState() with from_node false, and that condition has to survive: saving unconditionally inside RenewState would store the old list's slider value in the newly selected list's slot. I keep the comment explaining this beside the call.

A missing slider needs the same care as before. All the saves are skipped today while MyUislider is null, and the shared method returns early in that case, so a reload before any slider has been found writes nothing. On the restoring side, when the name lookup finds nothing the present code leaves MyUislider alone, and I keep that: the reference found last remains, and neither slot changes.

The restore moves out of the two halves to just after them. In the sent half it already comes last, right after the page label text, and in the received half nothing but blank lines follows it, so running it once after the branch keeps its order relative to everything around it. It still happens before the label font size is chosen. The lookup by name runs once per rebuild where it used to run twice in a row, and the log line keeps its wording and both of its values.

In the delete callback I replace only the choice of slot. The line just above stores the returned messages in MyReceiveMessages whichever list is open, and that looks odd for a sent message. What the server returns there still has to be checked, and it is a matter of the request rather than of scroll positions, so I leave it alone. The save still comes before RenewState(), and it still goes to the slot of the list on screen.

Two comments would otherwise become false. The note in RenewState that a row-triggered reload only ever uses the received slot has to state the new rule, and the summary on MyUislider says the slider is found in ListSwitch, which will no longer be where the lookup stands. That summary should name the two methods and mention reloading next to switching and closing, since a reload now keeps the place in both lists.

A test should pin down the sent case first: with MySwitch true, a slider value of 0.6, a received slot of 0.25 and a sent slot of 0, RenewState(true) must leave 0.25 and 0.6. The mirror case with MySwitch false should change only the received slot. I would also check that RenewState() without the argument changes neither slot, that the switch button saves to the list being left, and that a null slider leaves both values untouched. The two slots should start with different values in every case, or a mix-up could pass unnoticed.

@@ -115,8 +115,9 @@
 	private LitJson.CalreTo.MessageContainer[] MySendMessages;
 
 	/// <summary>
-	/// Found by name in ListSwitch. Its value is copied into CurrentPostIndexRecv or
-	/// CurrentPostIndexSend so each list's scroll position survives switching and closing.
+	/// Found by name in RestoreSliderPosition. SaveSliderPosition copies its value into
+	/// CurrentPostIndexRecv or CurrentPostIndexSend so each list's scroll position survives
+	/// reloading, switching and closing.
 	/// </summary>
 	private UISlider MyUislider;
 	private GameObject SliderTemplate;
@@ -188,14 +189,9 @@
 		case "SwitchingButton":
 			CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
 			
-			if(MySwitch == false &&  MyUislider != null){
-				// The slider position of the list being left is saved before MySwitch flips, so
-				// ListSwitch can restore it when the user comes back.
-				dataContainer.CurrentPostIndexRecv = MyUislider.value;
-			}
-			else if( MyUislider != null ){
-				dataContainer.CurrentPostIndexSend = MyUislider.value;
-			}
+			// The slider position of the list being left is saved before MySwitch flips, so
+			// ListSwitch can restore it when the user comes back.
+			SaveSliderPosition( MySwitch );
 			
 			MySwitch = (MySwitch == false) ? true : false;
 			
@@ -207,14 +203,47 @@
 	}
 	
 	/// <summary>
+	/// Copies the slider position into the slot of the given list: false for received, true for
+	/// sent. Does nothing while no slider has been found yet.
+	/// </summary>
+	private void SaveSliderPosition( bool flg ) {
+		if( MyUislider == null ) {
+			return;
+		}
+		
+		if(flg == false){
+			dataContainer.CurrentPostIndexRecv = MyUislider.value;
+		} else {
+			dataContainer.CurrentPostIndexSend = MyUislider.value;
+		}
+	}
+	
+	/// <summary>
+	/// Looks the slider up by name and sets it to the saved position of the given list: false for
+	/// received, true for sent. When the lookup finds nothing, MyUislider keeps its last value.
+	/// </summary>
+	private void RestoreSliderPosition( bool flg ) {
+		GameObject SliderObject = GameObject.Find("SliderTemplate");
+		
+		if( SliderObject == null ) {
+			return;
+		}
+		
+		float SavedPos = (flg == false) ? dataContainer.CurrentPostIndexRecv : dataContainer.CurrentPostIndexSend;
+		
+		MyUislider = SliderObject.GetComponent<UISlider>();
+		MyUislider.value = SavedPos;
+		Debug.Log( "hit init node " + SavedPos + " : " + MyUislider.value );
+	}
+	
+	/// <summary>
 	/// 再読込.
 	/// </summary>
 	public void RenewState( bool from_node = false ){
-		// A node-triggered reload saves the slider only into the received-list slot, whatever
-		// MySwitch is.
-		if( from_node && (MyUislider != null) ){
-			
-			dataContainer.CurrentPostIndexRecv = MyUislider.value;
+		// A node-triggered reload keeps the place in the list on screen. Other callers save the
+		// slider themselves, because MySwitch may already have flipped by now.
+		if( from_node ){
+			SaveSliderPosition( MySwitch );
 		}
 		
 		// Marks pooled nodes free for reassignment. They stay visible until InitNode hides them
@@ -268,17 +297,6 @@
 			// Page 0 is shown as "1".
 			MyPageValueLabel.text = string.Format("{0}", MyReceivePage + 1);
 			
-			// The slider is looked up by name on every rebuild and set to this list's saved
-			// position.
-			if(GameObject.Find("SliderTemplate") != null ){
-
-				MyUislider = GameObject.Find("SliderTemplate").GetComponent<UISlider>();
-				MyUislider.value = dataContainer.CurrentPostIndexRecv;
-				Debug.Log( "hit init node " + dataContainer.CurrentPostIndexRecv + " : " + MyUislider.value );
-
-			}
-			
-
 		} else {
 			MenuFrame.SetTitlePlate (MenuFrame.TitlePlateType.MessageBox_S);
 			MySendLogObject.SetActive( false );
@@ -310,15 +328,10 @@
 			}
 			
 			MyPageValueLabel.text = string.Format("{0}", MySendPage + 1);
-			
-			if(GameObject.Find("SliderTemplate") != null ){
-
-				MyUislider = GameObject.Find("SliderTemplate").GetComponent<UISlider>();
-				MyUislider.value = dataContainer.CurrentPostIndexSend;
-				Debug.Log( "hit init node " + dataContainer.CurrentPostIndexSend + " : " + MyUislider.value );
-
-			}
-		}
+		}
+		
+		// The slider is looked up again on every rebuild and set to this list's saved position.
+		RestoreSliderPosition( flg );
 		
 		// Labels of four or more characters (page 1000 and up) drop to font size 15; shorter
 		// labels use 20.
@@ -831,15 +844,7 @@
 	public override void End()
 	{
 		// Saves the current list's slider position before hiding.
-		if(MySwitch == false &&  MyUislider != null){
-			
-			dataContainer.CurrentPostIndexRecv = MyUislider.value;
-		}
-		else if( MyUislider != null ){
-
-			dataContainer.CurrentPostIndexSend = MyUislider.value;
-
-		}
+		SaveSliderPosition( MySwitch );
 		
 		base.gameObject.SetActive (false);
 	}
@@ -938,14 +943,7 @@
 						if(res.Rescode == 0){
 							MyReceiveMessages = res.Messagelist.ToArray();
 							
-							if(MySwitch == false &&  MyUislider != null){
-								
-								dataContainer.CurrentPostIndexRecv = MyUislider.value;
-							}
-							else if( MyUislider != null ){
-								
-								dataContainer.CurrentPostIndexSend = MyUislider.value;
-							}
+							SaveSliderPosition( MySwitch );
 							
 							RenewState();
 						}
